The port search settles for whichever port turns up first: the first entry in the provider's list, or the first one announced while it waits. On a machine with several ports, that can be a port the calling procedure cannot use, and the caller has no way to say so. Let callers optionally supply a condition that a port must meet. Ports that fail it, or for which the check itself throws, should be passed over and reported to the state listener with the reason, while the search continues within the same timeout. Callers that supply no condition must see no difference.

GetResultAsync gets its port from two sources. After Start it reads GetAllAvailablePorts and, if Count is above 0, puts element 0 into _future. Independently, PortProvider_NewPortAvailable puts every announced port into the same future. Neither path asks whether the port suits the caller. The constructor takes only a timeout and a provider, so the caller has nowhere to state a requirement.

This matters most when the list has more than one entry. The wait then has a value before it begins, and the other entries are never considered. A caller that notices the wrong port afterwards can only start another search, which would probably pick the same first entry again. The choice therefore has to be made inside the search, before a port reaches the future.

I will add a second constructor with a third parameter, a Func<INotifyPort, bool> called portFilter. The two-argument constructor stays and chains to it with null, which means that every port is accepted. The existing procedures build this class with 30000 and their provider, so they keep compiling and get the same port as today. I prefer an overload to an optional parameter because the two-argument signature then remains for assemblies that are already compiled against it.

Another way would be to wrap the IPortProvider in a filtering one. That would mean implementing the whole provider interface, including Start and the event, for the sake of one yes-or-no question. A fixed criterion such as a port name would be simpler to pass, but it would tie this class to one idea of suitability. A delegate leaves that decision with the procedure that knows what it talks to.

Both sources have to apply the same rule, so I route them through one method, TryAcceptPort. It sets the future and returns true when the port is acceptable, and otherwise reports the port and returns false. The list is walked by index until one port is accepted. I keep to Count and the indexer because the present code already uses exactly those two members of the returned list.

Take a list holding COM3 and COM7, with a filter that accepts only COM7. The present code sets COM3 and, on success, reports "Found port COM3" with progress 100, assuming ToStringSafe gives the port name. With the filter, the listener first receives "Skipped port COM3: rejected by the port filter" with progress 0, then "Found port COM7" with progress 100. Without a filter, the loop accepts COM3 on its first pass and breaks, which matches today's result.

Now take an empty list and a timeout of 30000, with COM3 announced during the wait and COM7 announced later. At present the COM3 event sets the future and the search ends there. With the same filter, the COM3 event only produces a skip report, and the future stays unset until COM7 arrives. If COM7 never comes, the wait runs out after the same 30000 ms, because a skipped port never touches the future and so cannot restart its timeout. The result still goes through ProcedureResult.FromResultWrapper, so a search where nothing matched ends just like one where nothing appeared.

A filter is caller code and can throw, for instance when it queries a port that has just been unplugged. In the event handler, such an exception would escape into whatever code raises NewPortAvailable, and during the list walk it would fault the returned task. I treat a throwing filter as a rejection of that one port and put the exception message into the skip report. The alternative is to fail the whole search, but then one bad port would hide a good one further down the list. The try block covers only the filter call, so exceptions from the listener or from SetValue are not swallowed.

Skip reports from the event handler need the listener, which today exists only as a parameter of GetResultAsync. I keep it in a field that is assigned before AttachHandlers, because a port may be announced as soon as the handler is attached. The field is volatile, since the event probably arrives on a different thread from the one running the search. For the same reason the constructor's documentation warns that both the filter and the listener may be called from the provider's thread.

The handler stays attached until Dispose, so ports can still be announced after the search has finished. A skip report at that point would send progress 0 after the caller has already seen 100. I clear the field as soon as the wait returns, before the success report, and also in the branch where Start fails. The report goes through a null-conditional call, so late ports are dropped silently. A handler that has already read the field at that moment can still deliver one last skip report. Closing that gap would mean holding a lock while calling the listener, and I do not think one stray message justifies the deadlock risk.

One small repetition remains. A port that is announced during Start and also appears in the list is checked twice, and is reported twice if it is rejected. Remembering rejected ports would avoid that, but a port that was busy on the first check may be usable on the second, so checking again is the more useful behaviour. The header comment says that progress is sent only at the start and on success, so it has to mention the filter and the skip reports as well.

Tests can use a fake provider with a settable list and a method that raises the event. They should pin down that the two-argument constructor still returns the first listed port with no extra reports, and that a filter picks the second entry when it rejects the first. They should also cover a rejected announcement followed by an accepted one, a filter that throws for one port and accepts the next, and a rejected port announced after the result has been returned, which must not reach the listener.

@@ -1,8 +1,9 @@
 /*
  * Waits for a port by feeding both the provider's current port list and its NewPortAvailable event
- * into one FutureValue, which GetResultAsync then awaits with a timeout. Progress goes to the
- * caller's listener at start (0) and on success (100). Cancel ends the wait early. Dispose
- * detaches the event handler and disposes the future.
+ * into one FutureValue, which GetResultAsync then awaits with a timeout. An optional filter decides
+ * which ports may reach the future; without one, every port is accepted. Progress goes to the
+ * caller's listener at start (0), for each port the filter skips (0) and on success (100). Cancel
+ * ends the wait early. Dispose detaches the event handler and disposes the future.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,32 @@
         private readonly FutureValue<INotifyPort> _future = new FutureValue<INotifyPort>();
         private readonly object _disposeLock = new object();
 
+        // Null means that every port is accepted.
+        private readonly Func<INotifyPort, bool> _portFilter;
+
+        // Set only while a search is running; the event handler reports skipped ports through it.
+        private volatile Action<IStateInfo> _stateChangeListener;
+
         public PortProviderFSM(int timeoutMs, IPortProvider portProvider)
+            : this(timeoutMs, portProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that only settles for a port accepted by the given filter.
+        /// </summary>
+        /// <param name="timeoutMs">Time to wait for an accepted port. Skipped ports do not restart it.</param>
+        /// <param name="portProvider">The provider that lists and announces the ports.</param>
+        /// <param name="portFilter">
+        /// Returns true for a port the caller can use; null accepts every port. A port for which it
+        /// throws is skipped. The filter and the state listener may be called from the thread on
+        /// which the provider announces its ports.
+        /// </param>
+        public PortProviderFSM(int timeoutMs, IPortProvider portProvider, Func<INotifyPort, bool> portFilter)
         {
             _portProvider = portProvider;
             _timeoutMs = timeoutMs;
+            _portFilter = portFilter;
         }
 
 
@@ -37,6 +60,8 @@
         /// <param name="stateChangeListener">It notifies the caller about the state of the search.</param>
         public async Task<ProcedureResult<INotifyPort>> GetResultAsync(Action<IStateInfo> stateChangeListener)
         {
+            _stateChangeListener = stateChangeListener;
+
             // The handler is attached before Start, so a port announced while the provider starts
             // still reaches the future.
             AttachHandlers();
@@ -51,7 +76,9 @@
             catch (Exception e)
             {
                 // If the provider fails to start, a failure result is returned at once without
-                // waiting; the handler stays attached until Dispose.
+                // waiting; the handler stays attached until Dispose, so the listener is dropped
+                // here to keep later ports from reporting to it.
+                _stateChangeListener = null;
                 return new ProcedureResult<INotifyPort>(
                     PRType.FAILURE,
                     null,
@@ -66,16 +93,19 @@
             }
 
             var allAvailablePorts = _portProvider.GetAllAvailablePorts();
-            // Only the first listed port is taken; with none listed yet, the wait below depends on
-            // the event.
-            if (allAvailablePorts.Count > 0)
+            // Only the first accepted port of the list is taken; with none accepted yet, the wait
+            // below depends on the event.
+            for (var i = 0; i < allAvailablePorts.Count; i++)
             {
-                _future.SetValue(allAvailablePorts[0]);
+                if (TryAcceptPort(allAvailablePorts[i])) break;
             }
 
             // Returns once a value is set, _timeoutMs elapses or Cancel is called; only the
             // success case reports 100 progress.
             var wrappedPort = await _future.GetValueAsync(_timeoutMs);
+
+            // The search is over: ports skipped from now on must not report progress 0 again.
+            _stateChangeListener = null;
 
             if (wrappedPort.Type == ResultWrapperType.SUCCESS)
             {
@@ -98,7 +128,41 @@
 
         private void PortProvider_NewPortAvailable(IPortProvider sender, INotifyPort port)
         {
-            _future.SetValue(port);
+            TryAcceptPort(port);
+        }
+
+        /// <summary>
+        /// Hands the port to the future if the filter accepts it, otherwise reports it as skipped.
+        /// </summary>
+        /// <returns>True if the port was accepted.</returns>
+        private bool TryAcceptPort(INotifyPort port)
+        {
+            var skipReason = GetSkipReason(port);
+            if (skipReason == null)
+            {
+                _future.SetValue(port);
+                return true;
+            }
+
+            _stateChangeListener?.Invoke(
+                new StateInfo($"Skipped port {port.ToStringSafe()}: {skipReason}", 0M));
+            return false;
+        }
+
+        // Returns null for an accepted port.
+        private string GetSkipReason(INotifyPort port)
+        {
+            if (_portFilter == null) return null;
+
+            try
+            {
+                return _portFilter(port) ? null : "rejected by the port filter";
+            }
+            catch (Exception e)
+            {
+                // One port that cannot be checked must not end the search for the others.
+                return $"port filter failed ({e.Message})";
+            }
         }
 
         public void Cancel()
